The long-press handling in NameCardCardIcon is harder to follow than it should be. The same two-field reset is written out in several handlers, and the one-second hold goes through the click handler, which also has to recognise and drop the click that follows a release. On a hidden icon the hold never ends once the second is up, so the handler runs again every frame until release, although the comment promises once per press. Please simplify this so that ending a hold has one meaning everywhere. Taps, long presses, drags and hidden icons must behave for players exactly as they do now.

The press logic rests on three fields: `_pressFlag` says a hold is being timed, `_timer` is how long it has lasted, and `_longPressed` remembers that the hold has already fired. The first two always belong together, because a stopped hold with a leftover time makes no sense. Yet the pair is cleared by hand in `OnClick`, `OnDragStart` and `OnDragOut`, and `OnPress` writes both fields as well. Anyone who changes what ending a hold means has to find all of those places.

The second awkward point is that `OnClick` does two jobs. It receives real clicks, and `Update` also calls it when the timer reaches one second. The `_longPressed` check at its top only makes sense for a real click, the one that arrives when the finger lifts after a long press. `Update` passes through that check too, and has to set `_longPressed` after the call so that it does not trip over its own flag.

That mix has a concrete consequence on hidden icons. The reset inside `OnClick` sits in the branch that needs `_spriteCharaIcon` to be active, so for an unowned card nothing clears `_pressFlag`. The comment in `Update` says that `OnClick` resets the flag and so fires once per press, which holds for visible icons only. For hidden ones `Update` keeps calling `OnClick` on every frame until the press ends some other way.

Take a hidden icon and frames of 0.25 seconds. On the fourth frame `_timer` is 1.0, `OnClick` finds the icon inactive and does nothing, and `Update` sets `_longPressed` to true. On the fifth frame `_timer` is 1.25, `OnClick` takes the early return and sets `_longPressed` to false, and `Update` puts it back to true. The sixth frame does the same at 1.5. No card is selected, so the player notices nothing, but it works only because the two methods undo each other's writes.

My plan is to give each idea its own method. `EndHold` clears `_pressFlag` and `_timer` and nothing else. `SelectCard` plays the sound, invokes the click callback when the icon is active, and then ends the hold. `OnClick` keeps the job of dropping the click after a long press and otherwise calls `SelectCard`. `Update` calls `SelectCard` directly when the second is up, so the drop check no longer sits in its path.

The position of `EndHold` inside `SelectCard` matters. If I leave it in the active branch, as the reset is today, and also let `Update` skip the `_longPressed` check, a hidden icon reaches `SelectCard` on every frame after the first second. Should the icon become active while the finger is still down, the next frame would select the card. At present that cannot happen, because the early return catches every later call. Ending the hold whether or not the icon is active keeps that outcome, and makes the once-per-press comment true.

With the same 0.25 second frames, the hidden icon now reaches 1.0 on the fourth frame, `SelectCard` skips the sound and callback and ends the hold, and `_longPressed` becomes true. On the fifth and sixth frames `Update` returns at once because `_pressFlag` is false. The click after the release still finds `_longPressed` true, resets it and returns, as it does today.

For a visible icon the sequence is the same before and after. The fourth frame plays the sound, calls the callback with the card data, clears the flag and timer, and then `_longPressed` is set. The click that follows is swallowed. A short tap released at 0.5 seconds never reaches the threshold, so `_longPressed` stays false and `OnClick` selects the card once. I keep the reset after the callback, not before it, so that the order inside a selection does not move.

`OnPress` needs a little care, since it both starts and stops a hold. Calling `EndHold` first zeroes the timer and clears the flag in either case, and then a press sets `_pressFlag` to true and clears `_longPressed`. On release `_longPressed` must stay untouched, because the click that follows relies on it. The two drag handlers only need `EndHold`: they stop the timing and leave `_longPressed` alone, exactly as they do now.

I consider folding the three fields into one state value, such as idle, holding and fired. It reads well at first, but `_longPressed` outlives the hold: it stays set through the release until the click consumes it or a new press starts. The states would then need rules for release and drag that the present booleans get for free. Two small methods remove the repetition without redefining those transitions, so I prefer them.

The handler names `OnClick`, `OnPress`, `OnDragStart` and `OnDragOut` stay as they are, since they are private and are probably invoked by name from the UI event system. The album popup passes its own click handler into `SetShowIcon` and reads `cardData` in several places; neither that signature nor the moment of the callback changes, so it needs no adjustment. The comments that describe the reset, including the one on the fields and the one in `Update`, have to be reworded so that they name the right method.

A test should pin the callback count. Holding a visible icon past one second and then releasing and clicking must give exactly one call; a short tap must give one; a drag started before the second is up must give none from the hold. For a hidden icon, holding well past one second must give none, even if the icon is activated after that second while the hold continues, and a fresh press on it afterwards must work normally. That activation case is the one most easily broken by a later rearrangement.

@@ -23,11 +23,14 @@
 		private IconDownloadManager		_iconDownloadManager;
 
 		/// <summary>
-		/// Long-press state: Update adds up the hold time while this is set, and any tap, drag or
-		/// release resets it.
+		/// Long-press state: Update adds up the hold time while this is set. EndHold clears it
+		/// together with the timer on a selection, a drag or a release.
 		/// </summary>
 		private bool				_pressFlag;
 		private float				_timer	= 0.0f;
+		/// <summary>
+		/// Set once a hold has fired, so that the click sent on its release is ignored.
+		/// </summary>
 		private bool				_longPressed;
 
 		System.Action<MasterCardData.CardData>	_callbackClick;
@@ -109,12 +112,21 @@
 		/// </summary>
 		private void OnClick()
 		{
-			// Hidden icons, meaning unowned cards, ignore taps and long presses.
+			// The long press has already been handled, so drop the click from its release.
 			if (_longPressed)
 			{
 				_longPressed = false;
 				return;
 			}
+			SelectCard();
+		}
+
+		/// <summary>
+		/// カード選択. Shared by the tap and the long press.
+		/// </summary>
+		private void SelectCard()
+		{
+			// Hidden icons, meaning unowned cards, ignore taps and long presses.
 			if (_spriteCharaIcon.gameObject.activeSelf)	// 表示されていない場合は何も処理しない
 			{
 				SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Decide_1);
@@ -122,11 +134,10 @@
 				{
 					_callbackClick(_cardData);
 				}
-				// Clearing the press flag stops a long press from firing OnClick again every
-				// frame.
-				_pressFlag = false;
-				_timer = 0.0f;
-			}
+			}
+			// The hold ends for hidden icons too, so Update does not try again every frame and
+			// an icon shown in the middle of a hold is not selected by it.
+			EndHold();
 		}
 
 		/// <summary>
@@ -135,46 +146,55 @@
 		/// <param name="flag">フラグ.</param>
 		private void OnPress(bool flag)
 		{
-			_pressFlag = flag;
-			_timer = 0.0f;
+			EndHold();
 			if (flag)
 			{
+				_pressFlag = true;
 				_longPressed = false;
 			}
 		}
 
 		/// <summary>
-		/// 1秒でClick
-		/// </summary>
-		private void Update()
-		{
-			if(_pressFlag)
-			{
-				_timer += Time.deltaTime;
-				// Holding for one second fires a click. OnClick then resets the flag, so it fires
-				// once per press.
-				if(_timer >= 1f)
-				{
-					OnClick ();
-					_longPressed = true;
-				}
-			}
-		}
-
-		private void OnDragStart()
-		{
-			// Starting a drag cancels a pending long press so scrolling does not select the card.
+		/// 長押し計測終了.
+		/// </summary>
+		private void EndHold()
+		{
 			_pressFlag = false;
 			_timer = 0.0f;
 		}
 
 		/// <summary>
+		/// 1秒でカード選択
+		/// </summary>
+		private void Update()
+		{
+			if(!_pressFlag)
+			{
+				return;
+			}
+
+			_timer += Time.deltaTime;
+			// Holding for one second selects the card. SelectCard ends the hold, so it fires
+			// once per press.
+			if(_timer >= 1f)
+			{
+				SelectCard();
+				_longPressed = true;
+			}
+		}
+
+		private void OnDragStart()
+		{
+			// Starting a drag cancels a pending long press so scrolling does not select the card.
+			EndHold();
+		}
+
+		/// <summary>
 		/// ドラッグ.
 		/// </summary>
 		private void OnDragOut()
 		{
-			_pressFlag = false;
-			_timer = 0.0f;
+			EndHold();
 		}		
 	}
 }
